A message server unit has eight bundle numbers, but they can only be reached through eight separately named properties. Any code that has to go through them, tell which are filled in, or learn where a number sits must spell out all eight by hand, and a forgotten one goes unnoticed.

Let callers read and write a bundle by its position from 1 to 8, get the assigned numbers in order, and ask which position holds a given number. Zero counts as not assigned, and a position outside the range is refused. Existing properties and saved data must stay as they are.

The class keeps its bundles as eight independent ushort values, and the comment above the first field says plainly that nothing in the class checks their order, uniqueness or whether later ones are set. Each one has its own property, with the base bundle first and Bundle2 after it, up to Bundle8. The setter I can point at for the last one simply stores the value it is given.

That shape is fine when somebody wants exactly one bundle. It is awkward as soon as the question concerns the bundles as a group. There is no way to say "the third bundle" with a number, no way to loop, and no way to ask whether a bundle number is already used on the unit. The caller has to write the property names out, and the compiler cannot notice when one of them is left out.

The rest of the program already pays for this. The clipboard paste code copies bundles property by property, and the database code tests individual bundles such as BaseBundle and Bundle4 against zero before it goes on. I take that comparison as the convention that zero means no bundle is assigned. It is probably the rule everywhere, but the class itself does not state it today, so I want to write it down where the bundles live.

What I want is a small set of operations on this class: read by position, write by position, list the assigned numbers, and find the position of a number. Positions run from 1 to 8 and not from 0 to 7, because the existing names already count that way. Bundle2 at position 2 and Bundle8 at position 8 need no mental shift, and the base bundle naturally takes position 1.

The obvious alternative is to replace the eight fields with one array and let the properties index into it. I reject that because the class is marked Serializable. Formatter-based serialization goes by field names, so an array would change the stored form, and data saved earlier would probably no longer load correctly. Keeping the fields and mapping positions onto them with a switch is longer but leaves the stored form alone. The count of positions is a constant, which is not instance state and so is not serialized either.

I also considered exposing the assigned numbers as a property. A method is the better fit, because each call builds a fresh list. A property would suggest a live collection that can be edited in place, and someone adding to it would wonder why the unit did not change. A method also keeps the new data away from anything that walks over public properties.

Reading and writing by position need a decision for positions that do not exist. Returning zero for position 9 would look exactly like an empty bundle, and silently ignoring a write there would lose a setting. Both should throw ArgumentOutOfRangeException naming the position argument. This is a check on the position only. The number itself is stored as given, just as the property setters do, so a duplicate or a zero is still accepted.

Take a unit with BaseBundle 10, Bundle2 20, Bundle4 40 and the others at zero. Today, finding out which numbers are in use means reading eight properties and dropping five zeros by hand. With the new operations, GetAssignedBundles returns 10, 20 and 40 in that order, GetBundle(3) returns 0, and FindBundlePosition(40) returns 4. Calling SetBundle(3, 30) on that unit leaves Bundle3 reading 30, and the list becomes 10, 20, 30, 40.

The gap at position 3 in that example matters. Listing must not stop at the first zero, since nothing prevents a later bundle from being set while an earlier one is empty. The loop therefore goes over all eight positions and skips the zeros. The list loses the position information, which is acceptable because a caller who needs positions can loop from 1 to BundleCount and read each one.

Finding a position has two edge cases. If the same number sits in two places, the search goes upward and returns the lowest position, which is predictable and enough to answer whether the number is taken. If the caller asks for zero, a plain comparison would match an empty bundle and report position 1 on a new unit. Since zero means unassigned, that answer would be misleading, so the search returns 0 for it, the same result as for a number that is not there. Zero is safe as the "not found" result because positions start at 1.

The only new dependency is System.Collections.Generic for the list type, which comes from the standard library. The argument exception lives in System, which is already imported. I build the listing and the search on GetBundle, so the reading map from position to field exists once and the writing map once, and those are the only two places that must agree with the named properties.

A few comments have to follow. The header says that no setter checks its value. That stays right for the property setters, but SetBundle checks its position, so the wording needs to separate the two. The comment on the bundle fields claims that nothing looks at whether later bundles are set, which stops being true once the class can list the assigned ones. I also want the BaseBundle and Bundle2 properties to state their positions, so that a reader does not have to open the switch.

For existing callers nothing should change. The properties keep their names, types and behaviour, the fields keep their names, and a new unit still starts with all bundles at zero. The paste and database code can move to the positional form later if someone finds it clearer, but nothing forces that now.

A test should first pin the mapping: write a different number at each position from 1 to 8, then read all eight back through the named properties, and do the reverse as well. That catches a swapped case, which is the most likely mistake in a switch of this kind. Further cases should cover positions 0 and 9 throwing for both reading and writing, an empty list on a new unit, the gap example above, a duplicate returning the lower position, and a search for zero returning 0.

@@ -5,10 +5,12 @@
  * display string come from HardwareDevice, fed by the constant DeviceType and by
  * GetDeviceTypeString, which picks one of two resource names from isExtendedHardware. Because the
  * family is Processor, the inherited SupportsEmergency skips both its Input and Output branches
- * and returns false. No setter checks its value, so every rule about ranges or consistency lies
- * with the callers.
+ * and returns false. No property setter checks its value, so every rule about ranges or
+ * consistency lies with the callers. The bundle numbers can also be reached by position, from 1 to
+ * BundleCount; there the position is checked, but the number is still stored as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Teltetia.Devices;
 using Teltetia.Resource;
@@ -24,6 +26,11 @@
     public class MS1 : HardwareDevice
     {
         /// <summary>
+        /// Number of bundle positions on one unit; valid positions run from 1 to this value.
+        /// </summary>
+        public const int BundleCount = 8;
+
+        /// <summary>
         /// Plain int with no range check, so zero or negative counts are stored exactly as given.
         /// </summary>
         private int numberOfPlaybackChannels;
@@ -36,8 +43,10 @@
         private IPAddress controlIPAddress = IPAddress.Any;
 
         /// <summary>
-        /// The eight bundle values are independent ushort fields, each 0 to 65535; nothing in this
-        /// class checks their order, uniqueness or whether later ones are set.
+        /// The eight bundle values are independent ushort fields, each 0 to 65535, where 0 means
+        /// not assigned. They stay separate fields, not an array, so that the serialized form keeps
+        /// its member names; GetBundle and SetBundle map positions onto them. Nothing in this class
+        /// enforces their order or uniqueness, and gaps between assigned ones are allowed.
         /// </summary>
         private ushort baseBundle;
 
@@ -202,6 +211,9 @@
             }
         }
 
+        /// <summary>
+        /// The bundle at position 1. Zero means that no bundle is assigned there.
+        /// </summary>
         public ushort BaseBundle
         {
             get
@@ -215,6 +227,9 @@
             }
         }
 
+        /// <summary>
+        /// The bundle at position 2; the properties up to Bundle8 carry their position in the name.
+        /// </summary>
         public ushort Bundle2
         {
             get
@@ -304,6 +319,105 @@
             {
                 bundle8 = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the bundle number at a position from 1 (BaseBundle) to BundleCount (Bundle8), or
+        /// zero if none is assigned there. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ushort GetBundle(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return baseBundle;
+                case 2:
+                    return bundle2;
+                case 3:
+                    return bundle3;
+                case 4:
+                    return bundle4;
+                case 5:
+                    return bundle5;
+                case 6:
+                    return bundle6;
+                case 7:
+                    return bundle7;
+                case 8:
+                    return bundle8;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Stores a bundle number at a position counted as in GetBundle. Only the position is
+        /// checked; the number is stored as given, and zero clears the position.
+        /// </summary>
+        public void SetBundle(int position, ushort bundle)
+        {
+            switch (position)
+            {
+                case 1:
+                    baseBundle = bundle;
+                    break;
+                case 2:
+                    bundle2 = bundle;
+                    break;
+                case 3:
+                    bundle3 = bundle;
+                    break;
+                case 4:
+                    bundle4 = bundle;
+                    break;
+                case 5:
+                    bundle5 = bundle;
+                    break;
+                case 6:
+                    bundle6 = bundle;
+                    break;
+                case 7:
+                    bundle7 = bundle;
+                    break;
+                case 8:
+                    bundle8 = bundle;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-zero bundle numbers in position order. The list is a new one on every
+        /// call, so changing it does not change the device.
+        /// </summary>
+        public IList<ushort> GetAssignedBundles()
+        {
+            List<ushort> assignedBundles = new List<ushort>();
+            for (int position = 1; position <= BundleCount; position++)
+            {
+                ushort bundle = GetBundle(position);
+                if (bundle != 0)
+                    assignedBundles.Add(bundle);
+            }
+            return assignedBundles;
+        }
+
+        /// <summary>
+        /// Returns the lowest position that holds the given bundle number, or 0 if no position
+        /// does. Zero is not a bundle number, so searching for it always returns 0.
+        /// </summary>
+        public int FindBundlePosition(ushort bundle)
+        {
+            if (bundle == 0)
+                return 0;
+
+            for (int position = 1; position <= BundleCount; position++)
+            {
+                if (GetBundle(position) == bundle)
+                    return position;
+            }
+            return 0;
         }
 
         /// <summary>
